Three of the pub response handlers each copy the same four counters (pubnum, pubnumMax, pubnumTongbao, freeAddpubnum) field by field and then refresh the pub list. A new counter would have to be added in three places. The copying should live in one place, with behaviour and call order unchanged.

The watch, refresh and auto-refresh handlers each repeat the same four assignments. They copy pubnum, pubnumMax, pubnumTongbao and freeAddpubnum from the response into the public fields and then call refreshPubList(rd.pubid). The only difference between them is the message type that rd is cast to. Because the three message classes are distinct, probably with no shared base that exposes these fields, the copy was written out three times. If one handler is later edited and the others are not, the counters read by the hire screen and the auto-refresh panel would quietly go stale after a certain kind of request.

I want one private helper that takes the four counter values and the pub id list, stores the counters and then calls refreshPubList. I pass the values rather than the message object so I do not need a common type across messages.down.PubWatch, RefreshPub and AutoRefreshPub. I also fold the refreshPubList call into the helper, because in every one of these handlers it comes straight after the counters. Hire stays as it is, since it refreshes the list without touching any counter. Its doc comment already says so.

Order matters for callers. In the refresh handler, UpdateAssets and ShowAward still run before the counters change. In the auto-refresh handler, the Lv2 close, the PropItem notice and the award still come after the list refresh. In the watch handler, captainMax now gets set before the helper runs instead of after the other four counters. Nothing observes the fields between those assignments, so refreshPubList and watchDone still see every value updated. The comment about the list refreshing before watchDone stays true.

As an example, a response with pubnum 3 and freeAddpubnum 2 today leaves pm.pubnum+pm.freeAddpubnum at 5, and the caller shows the free count as 5. With the helper the fields hold the same values at the moment the callback fires, so the text is identical. A test should send each of the three responses and check that the four fields match the message and that refreshPubList receives the message's pubid list. For watch it should also check that captainMax is set when watchDone runs.

@@ -41,19 +41,28 @@
 		public int pubnumTongbao;
 		public int freeAddpubnum;
 		public int captainMax;
+
+		/// <summary>
+		/// Copies the pub counters a response carries, then refreshes the pub list with its ids.
+		/// </summary>
+		void ApplyPubState(int pubnum, int pubnumMax, int pubnumTongbao, int freeAddpubnum, List<int> pubid)
+		{
+			this.pubnum = pubnum;
+			this.pubnumMax = pubnumMax;
+			this.pubnumTongbao = pubnumTongbao;
+			this.freeAddpubnum = freeAddpubnum;
+			refreshPubList(pubid);
+		}
+
 		void ResultPubWatch(service.events.RecvEvent recv)
 		{
 			if (framework.service.Errors.CheckOk(recv))
 			{
 				var rd = recv.param as messages.down.PubWatch;
-				pubnum = rd.pubnum;
-				pubnumMax = rd.pubnumMax;
-				pubnumTongbao = rd.pubnumTongbao;
-				freeAddpubnum = rd.freeAddpubnum;
 				captainMax = rd.captainMax;
 				// The list is refreshed before watchDone, so the callback already sees the updated
 				// list.
-				refreshPubList(rd.pubid);
+				ApplyPubState(rd.pubnum, rd.pubnumMax, rd.pubnumTongbao, rd.freeAddpubnum, rd.pubid);
 				watchDone(rd);
 			}
 		}
@@ -87,11 +96,7 @@
 				var ad = managers.Proxies.player.UpdateAssets(recv.param);
 				managers.Proxies.ani.ShowAward(ad);
 				var rd = recv.param as messages.down.RefreshPub;
-				pubnum = rd.pubnum;
-				pubnumMax = rd.pubnumMax;
-				pubnumTongbao = rd.pubnumTongbao;
-				freeAddpubnum = rd.freeAddpubnum;
-				refreshPubList(rd.pubid);
+				ApplyPubState(rd.pubnum, rd.pubnumMax, rd.pubnumTongbao, rd.freeAddpubnum, rd.pubid);
 			}
 		}
 
@@ -101,11 +106,7 @@
 			{
 				var ad = managers.Proxies.player.UpdateAssets(recv.param);
 				var rd = recv.param as messages.down.AutoRefreshPub;
-				pubnum = rd.pubnum;
-				pubnumMax = rd.pubnumMax;
-				pubnumTongbao = rd.pubnumTongbao;
-				freeAddpubnum = rd.freeAddpubnum;
-				refreshPubList(rd.pubid);
+				ApplyPubState(rd.pubnum, rd.pubnumMax, rd.pubnumTongbao, rd.freeAddpubnum, rd.pubid);
 
 				// Lv2 panels are closed first, then a notice with the refresh count the server
 				// reports, then the asset change.
